The voucher payment panel checks its settings only when the user saves, and it reports one problem at a time. By then it has already overwritten the payment type, so a refused save leaves the type half changed. A nominal counted in units also needs exactly one product, yet ticking that option does not open the product picker.

Show a missing payment method or a wrong product selection beside the field while the user edits. Let the picker be used whenever a product is needed. A refused save must leave an existing type's settings and products as they were. Message texts, their order and the discount check at save stay.

The save method mixes two jobs. It copies the controls into the type, and between those copies it decides whether the copies are allowed. The comment in the middle of it admits the result: the fields are written even when a later check returns an error. The caller gets a text saying no, while the object it passed in already holds the refused values.

A concrete case: an existing type has PrintNonFiscalCheque false, the user ticks that box, ticks the fiscal option, and the payment method is empty. Under the present lines PrintCheque and PrintNonFiscalCheque are both true on the type by the time PaymentTypePanelFiscalTypeRequiresPaymentMethodMessage is returned. If the form is then cancelled, the entity probably keeps those values in memory, which I would want to confirm in the form. With the new lines the payment method is checked before the first assignment, so the same text comes back and both flags are still what they were.

The product list suffers more. UpdateProductsAndGroups clears ProductsAndGroups first and only then reports whether the new content is acceptable. With the "selected products only" option on and nothing picked, the stored list is already empty when the error comes back. The products have to be judged from the picker, and the type's list replaced only once everything has passed.

Not every check can move ahead of the writes. NonCashPaymentPanel.CheckPaymentAsDiscount takes the type itself, so it has to see the new values there. I considered building a scratch VoucherPaymentType for it, but constructing a payment entity only to throw it away is risky if the constructor does any registration, and I would have to check that first. Remembering the old values, writing, checking and putting the old values back on refusal uses nothing but properties the panel already reads and writes.

For the remembering I prefer a small method that captures the current values and returns a delegate to restore them. A dedicated settings class would need every property declared, read and written again, with its own idea of each type. The captured locals follow the property types by themselves. The cost is that a new voucher setting has to be added to this capture as well as to the save method, so the comment there says so.

When no type is passed in, one is created and handed back through the ref parameter, and I leave that alone. After a refusal the caller still receives an object, only now it carries the values its constructor gave it instead of a partly filled set. Returning null instead would be a different contract, and a caller may well look at the reference before it looks at the text.

The order of messages matters to anyone used to the panel. Today it is payment method, then discount, then no products selected, then the single product rule. I keep that order, including the focus moves to the payment method and to the discount picker. If both the discount and the products are wrong, the discount text is still the one returned, because the product check runs only when the discount check is clean.

The second need is earlier feedback. The payment method rule and the product rules depend only on controls, so they can be evaluated at any moment. Once they are methods returning a text or an empty string, the save and the live marks can share them, and the panel cannot show one thing while the save decides another. A standard ErrorProvider suits this: it shows an icon beside a control, carries the message as a tooltip, and goes away when the text is empty.

The marks need refreshing wherever an input to those rules changes: the fiscal option, the payment method, the two product options and the product selection. The selection hook already exists, since productChooser_OnClosed runs when the drop-down closes and rebuilds the caption. It makes sense to refresh the marks there too, and to take both the caption and the checks from one list of checked, visible nodes. The caption stays the same: products A and B still give "A;B", and no selection still gives the "not specified" text.

The discount check stays at save. Running it live would mean writing the user's unfinished choices into the type on every click, which is exactly the behaviour I want to get rid of.

Live marks expose an awkward corner. The handler for the "selected products only" option enables the picker from that box alone, and the unit nominal handler only updates the label. Take the unit nominal ticked, the other option off and nothing picked. Today ticking it does nothing to the picker, yet the save insists on one product: UpdateProductsAndGroups returns true because its option is off, then Count is 0 rather than 1, and VoucherPaymentPanelNeedToSelectOneProductToVoucher is returned. A mark beside a disabled field would be useless, so the picker becomes available when either option is on. In the same case the new lines enable it, show that text beside it at once, and clear it after one product is chosen. The checked nodes are already saved regardless of the first option, so nothing new reaches the type.

The boundaries of the product rule stay put. With both options on and an empty selection, the "not selected" text wins, as now. With the unit nominal on, one product passes, one group fails and two products fail. With both options off nothing is demanded, and whatever is checked is still written.

The provider needs an owner. Dispose already releases the components container when it is not null, so creating that container and handing it to the provider covers cleanup. I put the icons on the left of the fields, since the captions occupy the first column and the space on the right may be tight, and I turn off blinking because the marks can stay for some time. The placement still needs a look on screen, with longer localized captions in particular. The caption code no longer needs a StringBuilder, so the System.Text import goes too.

Tests should pin down that each refusal leaves the scalar settings and ProductsAndGroups equal to what they were, for the payment method, discount and product errors separately, and that an accepted save writes everything and returns an empty string. They should also cover the message order with two faults at once, the picker's availability for all four combinations of the two options, and a mark appearing and disappearing as the fiscal option is toggled with an empty payment method.

@@ -3,6 +3,8 @@
  * the fiscal and discount options, the payment method, and the products and groups the voucher
  * applies to. SetData copies a VoucherPaymentType into the controls. GetPaymentTypes writes the
  * controls back into a type, creating one if needed, and returns an error text or an empty string.
+ * A refused save leaves the type's settings and products as they were. The payment method and
+ * product rules are also shown beside their fields while the user edits.
  * The product picker shares one flat ProductNode list between the tree control and the save logic,
  * and selection lives in each node's InMenu flag. CheckedChanged handlers keep fiscal printing,
  * the two discount options and zero-bill fiscalization in step.
@@ -12,7 +14,6 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -59,6 +60,8 @@
         private LabelControl labelPaymentMethod;
         private CheckEdit checkFiscalizeAsDiscount;
         private CheckEdit checkEditFiscalizeZeroBill;
+        /// <summary> Shows the current problems beside the payment method and the products. </summary>
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
 		/// <summary> Продукты </summary>
 		private readonly List<ProductNode> products = new List<ProductNode>();
@@ -153,7 +156,10 @@
 			this.UpdateProductChooser();
 		}
 
-		/// <summary> Записывает данные в сущности, соответствующие типам оплат </summary>
+		/// <summary>
+		/// Записывает данные в сущности, соответствующие типам оплат.
+		/// When an error text is returned, the settings and products of the type are unchanged.
+		/// </summary>
 		public string GetPaymentTypes(ref PaymentType type, ref PaymentType typeForDiscount)
 		{
 			// With no type passed in, a new non-cash voucher type is created and handed back
@@ -161,6 +167,18 @@
 			if(type == null) type = new VoucherPaymentType(Guid.NewGuid(), new LocalizableValue(string.Empty), allowOverpayment: true, cashDrawerName: string.Empty,
 				allowWithdraw: true, paymentGroup: PaymentGroup.NON_CASH, paymentProcessingType: PaymentProcessingType.INTERNAL, paymentSystem: null );
 			var ttype = (VoucherPaymentType)type;
+
+			// This check needs only the controls, so it runs before anything is written.
+			var paymentMethodError = GetPaymentMethodError();
+			if(!String.IsNullOrEmpty(paymentMethodError))
+			{
+				comboBoxPaymentMethod.Focus();
+				return paymentMethodError;
+			}
+
+			// The discount check below reads the type itself, so the new values are written first
+			// and put back if the save is refused.
+			var restoreSettings = CaptureSettings(ttype);
 			type.PrintCheque = this.chkFiscalType.Checked;
 			type.PrintNonFiscalCheque = this.chkPrintNonFiscalCheque.Checked;
 			// Unboxes the editor value as decimal; the editor is set to decimal data with null
@@ -175,64 +193,117 @@
             // Null when no discount is chosen.
             ttype.ReplaceDiscount = rcReplaceDiscount.EditValue as DiscountCardType;
             ttype.FiscalizeZeroBill = checkEditFiscalizeZeroBill.Checked;
-            // All fields above are already written into the type, even when one of the checks
-            // below returns an error.
+            // An empty selection leaves the type's method unchanged.
             var paymentMethod = comboBoxPaymentMethod.EditValue as PaymentMethod;
-			// The payment method is required only when a fiscal cheque is printed; otherwise an
-			// empty selection leaves the type's method unchanged.
 			if(paymentMethod != null)
 			{
 				ttype.PaymentMethod = paymentMethod;
 			}
-			else if(ttype.PrintCheque)
-			{
-				comboBoxPaymentMethod.Focus();
-				return LocalizationResources.PaymentTypePanelFiscalTypeRequiresPaymentMethodMessage;
-			}
-
-			// Runs the same discount check as the non-cash panel; a non-empty result is shown and
-			// focus moves to the discount picker.
-			var paymentCheckResult = NonCashPaymentPanel.CheckPaymentAsDiscount(ttype);
-			if (!String.IsNullOrEmpty(paymentCheckResult))
+
+			// Runs the same discount check as the non-cash panel; on a non-empty result focus
+			// moves to the discount picker. The products are checked only after it passes.
+			var selectedNodes = GetSelectedNodes();
+			var error = NonCashPaymentPanel.CheckPaymentAsDiscount(ttype);
+			if(!String.IsNullOrEmpty(error))
 			{
 				rcReplaceDiscount.Focus();
-				return paymentCheckResult;
-			}
-
-			// Rebuilds the product list before the checks below read it.
-			if(!UpdateProductsAndGroups(ttype))
-			{
-				return LocalizationResources.VoucherPaymentPanelNotSelectedProductsGroupsToVoucher;
-			}
-			if(ttype.IsAmountNominal)
-			{
-				// A unit-counted nominal needs exactly one item and it must be a product: one
-				// group, or two products, gives the error.
-				if(ttype.ProductsAndGroups.Count != 1 || !(ttype.ProductsAndGroups.First() is Product))
-				{
-					return LocalizationResources.VoucherPaymentPanelNeedToSelectOneProductToVoucher;
-				}
+			}
+			else
+			{
+				error = GetProductsError(selectedNodes);
+			}
+			if(!String.IsNullOrEmpty(error))
+			{
+				restoreSettings();
+				return error;
+			}
+
+			// Everything has passed, so the stored product list can be replaced.
+			ttype.ProductsAndGroups.Clear();
+			foreach(var node in selectedNodes)
+			{
+				ttype.ProductsAndGroups.Add(node.Product);
 			}
 			// An empty string tells the caller that saving may go on.
 			return string.Empty;
 		}
 
-		/// <summary> Обновляет продукты и группы продуктов для типа оплаты </summary>
-		/// <param name="type"> Тип оплаты </param>
-		private bool UpdateProductsAndGroups(VoucherPaymentType type)
-		{
-			// Replaces the list with the nodes that are checked and visible, in list order, so
-			// groups come before products.
-			type.ProductsAndGroups.Clear();
-			foreach(var t in this.products)
-			{
-				if(t.InMenu == CheckState.Checked && t.Visible)
-				{
-					type.ProductsAndGroups.Add(t.Product);
-				}
-			}
-			// возвращаем false, если в списке заполненных нет ни одного продукта и в то же время в типе оплаты стоит галочка "Только для выбранных продуктов"
-			return !this.checkApplyToSelectedProductsAndGroupsOnly.Checked || type.ProductsAndGroups.Count > 0;
+		/// <summary>
+		/// Remembers the settings that GetPaymentTypes overwrites and returns an action that puts
+		/// them back. A setting added to GetPaymentTypes has to be added here too. The product list
+		/// is not included, because it is replaced only after all checks have passed.
+		/// </summary>
+		private static System.Action CaptureSettings(VoucherPaymentType type)
+		{
+			var printCheque = type.PrintCheque;
+			var printNonFiscalCheque = type.PrintNonFiscalCheque;
+			var nominal = type.Nominal;
+			var applyToSelectedOnly = type.ApplyToSelectedProductsAndGroupsOnly;
+			var isAmountNominal = type.IsAmountNominal;
+			var revenueAccount = type.RevenueAccount;
+			var processAsDiscount = type.ProccessAsDiscount;
+			var fiscalizeAsDiscount = type.FiscalizeAsDiscount;
+			var canDisplayChange = type.CanDisplayChange;
+			var replaceDiscount = type.ReplaceDiscount;
+			var fiscalizeZeroBill = type.FiscalizeZeroBill;
+			var paymentMethod = type.PaymentMethod;
+			return () =>
+			{
+				type.PrintCheque = printCheque;
+				type.PrintNonFiscalCheque = printNonFiscalCheque;
+				type.Nominal = nominal;
+				type.ApplyToSelectedProductsAndGroupsOnly = applyToSelectedOnly;
+				type.IsAmountNominal = isAmountNominal;
+				type.RevenueAccount = revenueAccount;
+				type.ProccessAsDiscount = processAsDiscount;
+				type.FiscalizeAsDiscount = fiscalizeAsDiscount;
+				type.CanDisplayChange = canDisplayChange;
+				type.ReplaceDiscount = replaceDiscount;
+				type.FiscalizeZeroBill = fiscalizeZeroBill;
+				type.PaymentMethod = paymentMethod;
+			};
+		}
+
+		/// <summary>
+		/// Nodes that are checked and visible, in list order, so groups come before products.
+		/// </summary>
+		private List<ProductNode> GetSelectedNodes()
+		{
+			return this.products.Where(p => p.InMenu == CheckState.Checked && p.Visible).ToList();
+		}
+
+		/// <summary> The payment method is required only when a fiscal cheque is printed. </summary>
+		private string GetPaymentMethodError()
+		{
+			return chkFiscalType.Checked && !(comboBoxPaymentMethod.EditValue is PaymentMethod)
+				? LocalizationResources.PaymentTypePanelFiscalTypeRequiresPaymentMethodMessage
+				: string.Empty;
+		}
+
+		/// <summary> Checks the selected nodes against the two options that demand products. </summary>
+		private string GetProductsError(List<ProductNode> selectedNodes)
+		{
+			if(checkApplyToSelectedProductsAndGroupsOnly.Checked && selectedNodes.Count == 0)
+			{
+				return LocalizationResources.VoucherPaymentPanelNotSelectedProductsGroupsToVoucher;
+			}
+			// A unit-counted nominal needs exactly one item and it must be a product: one
+			// group, or two products, gives the error.
+			if(checkEditIsAmountNominal.Checked && (selectedNodes.Count != 1 || !(selectedNodes[0].Product is Product)))
+			{
+				return LocalizationResources.VoucherPaymentPanelNeedToSelectOneProductToVoucher;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Shows or clears the marks beside the fields. The discount check is left to
+		/// GetPaymentTypes, because it needs a filled type.
+		/// </summary>
+		private void ShowValidationErrors()
+		{
+			errorProvider.SetError(comboBoxPaymentMethod, GetPaymentMethodError());
+			errorProvider.SetError(ddtProducts, GetProductsError(GetSelectedNodes()));
 		}
 
 		/// <summary> Скрывает панель заполнения </summary>
@@ -255,8 +326,17 @@
 		/// <summary> Событие нажатия на галочку применения к продуктам </summary>
 		private void checkApplyToSelectedProductsAndGroupsOnly_CheckedChanged(object sender, EventArgs e)
 		{
-			// The product tree can be edited only while the "selected products only" option is on.
-			ddtProducts.Enabled = checkApplyToSelectedProductsAndGroupsOnly.Checked;
+			UpdateProductsEnabled();
+			ShowValidationErrors();
+		}
+
+		/// <summary>
+		/// The product tree can be edited while the "selected products only" option is on or the
+		/// nominal counts units, because both of them demand a selection.
+		/// </summary>
+		private void UpdateProductsEnabled()
+		{
+			ddtProducts.Enabled = checkApplyToSelectedProductsAndGroupsOnly.Checked || checkEditIsAmountNominal.Checked;
 		}
 
 		/// <summary>
@@ -295,26 +375,13 @@
 		/// <summary>
 		/// Also runs when the drop-down closes. Joins the names of checked, visible nodes with ";",
 		/// for example two products A and B give "A;B". With none selected it shows the "not
-		/// specified" text.
+		/// specified" text. The marks beside the fields follow the new selection.
 		/// </summary>
 		private void productChooser_OnClosed()
 		{
-			StringBuilder sb = new StringBuilder();
-			int i = 0;
-			foreach(ProductNode p in this.products)
-			{
-				if(p.InMenu == CheckState.Checked && p.Visible)
-				{
-					// The post-increment puts a separator before every name except the first, and
-					// i ends as the count of names.
-					if(i++ > 0)
-					{
-						sb.Append(";");
-					}
-					sb.Append(p.Name);
-				}
-			}
-			this.ddtProducts.SetCaption(i > 0 ? sb.ToString() : LocalizationResources.NonCashPaymentPanelNotSpecified);
+			var names = GetSelectedNodes().Select(p => p.Name).ToList();
+			this.ddtProducts.SetCaption(names.Count > 0 ? string.Join(";", names) : LocalizationResources.NonCashPaymentPanelNotSpecified);
+			ShowValidationErrors();
 		}
 
 		/// <summary>
@@ -363,6 +430,8 @@
 		private void checkEditIsAmountNominal_CheckedChanged(object sender, EventArgs e)
 		{
             UpdateNominalLabel();
+            UpdateProductsEnabled();
+            ShowValidationErrors();
         }
 
         private void chkFiscalType_CheckedChanged(object sender, EventArgs e)
@@ -379,6 +448,13 @@
 
             checkEditFiscalizeZeroBill.Enabled = !chkFiscalType.Checked;
             checkEditFiscalizeZeroBill.Checked = checkEditFiscalizeZeroBill.Checked && !chkFiscalType.Checked;
+
+            ShowValidationErrors();
+        }
+
+        private void comboBoxPaymentMethod_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowValidationErrors();
         }
 
         private void checkProcessAsDiscount_CheckedChanged(object sender, EventArgs e)
@@ -450,6 +526,8 @@
 			this.labelPaymentMethod = new DevExpress.XtraEditors.LabelControl();
 			this.checkFiscalizeAsDiscount = new DevExpress.XtraEditors.CheckEdit();
 			this.checkEditFiscalizeZeroBill = new DevExpress.XtraEditors.CheckEdit();
+			this.components = new System.ComponentModel.Container();
+			this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.chkPrintNonFiscalCheque.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.checkCanDisplayChange.Properties)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.rcReplaceDiscount.Properties)).BeginInit();
@@ -611,6 +689,14 @@
 			this.comboBoxPaymentMethod.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
 				new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("comboBoxPaymentMethod.Properties.Buttons"))))});
 			this.comboBoxPaymentMethod.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
+			this.comboBoxPaymentMethod.EditValueChanged += new System.EventHandler(this.comboBoxPaymentMethod_EditValueChanged);
+			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			this.errorProvider.SetIconAlignment(this.comboBoxPaymentMethod, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errorProvider.SetIconAlignment(this.ddtProducts, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			// 
 			// tableLayoutPanel
 			//
